When the shop cannot draw a customer, it throws an exception that says only "No shelf found.". When it gives up on the current shelf and switches to another kind of goods, it says nothing at all. Neither case can be traced back to the draw that led to it. The exception should keep its type and opening words but carry enough to replay the draw: seed, levels and answers so far, retries and shelf contents. A forced shelf switch should leave a warning in the .NET trace output. Callers should also be able to read the same details at any time. Play must not change.

The weak spot is the retry loop in NewCustomer. It stocks a shelf, asks ShopMaker.Customer for someone who can be served, and restocks while the answer is no. The local counter desperate drives two fallbacks: from 30 on, each retry throws the kept items away and calls NewShelf, and at 80 the method throws InvalidOperationException with the text "No shelf found.". The counter then goes out of scope, so neither fallback leaves any trace of how it was reached.

The exception matters most, because it ends the game and its message has nothing to act on. Whoever reads it needs to know whether the content has too few colours or sizes, whether one level is impossible to stock, or whether a particular run of shelves led there. All of that is at hand when the throw happens: the counts in _content, the level in target, and the last failing shelf still in Items. None of it reaches the text.

The quiet fallback is less severe but easier to miss. Once the kept items have failed 30 times, the goods may change kind between two customers who would otherwise share a shelf. The HUD draws the goods from game.ThingNumber, so a child can see socks become something else for no clear reason. The game carries on properly, so throwing would be wrong. A warning fits, since it points at content or a level that is hard to stock well before the hard limit is reached.

What makes a report useful here is being able to draw the same customer again. Initialize builds the Random from setup.Seed, so the seed is the start, but it is not enough alone. The level follows the answers, and a right pick probably also takes an item off the shelf, so later draws depend on what the child did. ResetGame probably keeps the same Random too, in which case a replayed game depends on the rounds before it. I therefore want a short trail beside the seed: a bar when a round starts, the level each customer is drawn at, and one mark per answer.

The marks are a plus for a right pick, a minus for a wrong one and a t when the clock ran out. For drawing, a wrong pick and a timeout probably come to the same thing, but somebody reading the report wants to tell them apart. Record is the one place to write them, because it receives the result. It relies on TimedOut being set before the timeout is recorded, which should be confirmed in Tick. Levels are plain numbers and every answer writes a mark, so a two-digit level stays readable during normal play.

I considered putting only the level and the counter into the exception text. That is smaller, but it describes the failing moment without the way to it, and the warning would need its own wording. One read-only string, DrawReport, serves the exception, the warning and any caller that wants to attach it to a problem such as a customer refusing the right item. Restocks becomes a public read-only number in place of the local counter, so a test can look at it without parsing text.

For the warning I use Trace.TraceWarning from the standard library. The constructor takes a kind and the content, and the factory registers the shop with exactly those two, so a logger parameter would reach into other code for one message. The trace call only compiles in when TRACE is defined, and something has to listen to it. Both are probably true of the game build but should be checked. The exception and DrawReport depend on neither.

Take a game of kind "shop" with seed 7 whose first customer is drawn at level 1, on content with one colour and one size that can never be served. Today the caller gets "No shelf found." and nothing else. With the change it gets "No shelf found. shop: seed 7, trail |1, restocks 80, kind 0, colors 1, sizes 1, shelf 0/0/2" if the last shelf holds one item priced 2 of kind 0. In a healthy game where the first pick is right at level 1, the second customer is drawn at level 2 and times out, and the third is drawn at level 1, the trail reads |1+2t1.

A few edges need care. Before Initialize there is no setup, so the report says "not initialized" instead of failing on a null. Initialize has to empty the trail as it makes the new Random, or an old run would be blamed on a new seed. The warning test must be greater than 30, not at least 30: a count of exactly 30 means the thirtieth retry from the kept items succeeded and no new shelf was forced. The draw calls keep their order and number, so the same seed and answers still give the same customers.

Tests should pin the exception type and its opening words, then check that the message holds the seed, the trail and 80 restocks on content that cannot be served. Another should answer one customer right and let one time out, then compare the trail. A second Initialize should start with a fresh trail, while ResetGame should add a bar to the existing one. Two games with the same seed and answers, one of them reading DrawReport throughout, should show identical shelves.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using DralaRia.MiniGames.Definitions;
 using DralaRia.MiniGames.Runtime;
 
@@ -25,7 +27,17 @@
         // The longest a customer waits, before Squeeze shortens it.
         public const double TopClock = 30.0;
 
+        // Failed restocks that start again from the kept items, before new shelves are tried.
+        const int KeptRestocks = 30;
+
+        // Failed restocks for one customer before the game gives up.
+        const int MostRestocks = 80;
+
         readonly SkillGameContent _content;
+
+        // Every draw and answer since Initialize: | starts a round, a number is the level a
+        // customer was drawn at, then + for right, - for wrong, t for timed out.
+        readonly StringBuilder _trail = new StringBuilder();
         MiniGameSetup _setup;
         Random _random;
         LimitFinder _finder;
@@ -69,6 +81,33 @@
 
         /// <summary>True when the clock is why a customer left without buying.</summary>
         public bool TimedOut { get; private set; }
+
+        /// <summary>How often the shelf was restocked before the current customer could be served.</summary>
+        public int Restocks { get; private set; }
+
+        /// <summary>
+        /// What it takes to draw the current customer again, for logs and bug reports: the seed,
+        /// the levels and answers since Initialize, and the shelf as it stands. Not for the child.
+        /// </summary>
+        public string DrawReport
+        {
+            get
+            {
+                if (_setup == null) return Kind + ": not initialized";
+
+                // Each item as color/size/price, the first two as indexes into the content lists.
+                var shelf = string.Join(", ", Items.Select(
+                    item => item.Color + "/" + item.Size + "/" + item.Price));
+
+                return Kind + ": seed " + _setup.Seed
+                    + ", trail " + _trail
+                    + ", restocks " + Restocks
+                    + ", kind " + ThingNumber
+                    + ", colors " + _content.Colors.Count
+                    + ", sizes " + _content.Sizes.Count
+                    + ", shelf " + shelf;
+            }
+        }
 
         // The wrong-answer step, held on screen until the pause runs out or is cut short.
         public bool ShowingAnswer => State == MiniGameState.Playing && Current == Step.Wrong;
@@ -180,6 +219,8 @@
         {
             _setup = setup ?? throw new ArgumentNullException(nameof(setup));
             _random = new Random(setup.Seed);
+            // The trail only explains draws made from this seed.
+            _trail.Clear();
 
             _maxLevel = setup.GetInt("maxLevel", ShopMaker.Levels, 1, ShopMaker.Levels);
             ResetGame();
@@ -322,6 +363,7 @@
         void Record(bool right)
         {
             _finder.Record(right);
+            _trail.Append(right ? '+' : TimedOut ? 't' : '-');
             Current = right ? Step.Right : Step.Wrong;
             _timer = right ? RightPause : WrongPause;
         }
@@ -355,17 +397,23 @@
 
             int picked;
             List<ShopWish> wishes;
-            var desperate = 0;
+
+            Restocks = 0;
+            if (Customers == 0) _trail.Append('|');
+            _trail.Append(target);
 
             // Restock from the kept items until a customer can be served.
             while (!ShopMaker.Customer(Items, target, _random, out picked, out wishes))
             {
-                // After 80 failed restocks the game throws rather than hang; the first 30 retry
-                // from the kept items, the rest from new shelves.
-                if (desperate >= 80) throw new InvalidOperationException("No shelf found.");
+                // After MostRestocks failures the game throws rather than hang; the first
+                // KeptRestocks retry from the kept items, the rest from new shelves.
+                if (Restocks >= MostRestocks)
+                {
+                    throw new InvalidOperationException("No shelf found. " + DrawReport);
+                }
 
                 Items.Clear();
-                if (desperate < 30)
+                if (Restocks < KeptRestocks)
                 {
                     Items.AddRange(kept);
                 }
@@ -377,7 +425,13 @@
                 }
 
                 ShopMaker.Stock(Items, Thing, target, _content.Colors.Count, _content.Sizes.Count, _random);
-                desperate++;
+                Restocks++;
+            }
+
+            // The goods may have changed between two customers who should have shared a shelf.
+            if (Restocks > KeptRestocks)
+            {
+                Trace.TraceWarning("Shelf replaced, the kept items could not serve. " + DrawReport);
             }
 
             Target = picked;
